The FTP stand-in fixture can stall or waste time. Its output pipes are redirected but never read, so a chatty server can block partway through the class. When the server dies at launch, setup still sleeps through every poll. Startup should be fast and never block.

StartServer launches pyftpdlib with RedirectStandardError and RedirectStandardOutput set, but nothing ever reads either stream. pyftpdlib probably logs each connection and command to stderr. All tests but one run several listings and retrievals, so that output keeps growing across the class. Once the OS pipe buffer is full, the server's next log write blocks. The server then stops answering in the middle of a test, and the tests degrade into timeouts. This is the hot path of the whole fixture, since every FTP exchange writes to that pipe.

The simplest cure that keeps the redirection is to start asynchronous reads on both streams right after Process.Start, with BeginOutputReadLine and BeginErrorReadLine. With no handlers attached, the lines are read and dropped, which is all that is needed. Turning redirection off would instead pour the server's log into the test runner's console. Reading the streams synchronously would block setup.

The readiness loop has two costs of its own. It sleeps 100 ms between attempts, so a server that is ready after 130 ms is seen only at the third try, at about 200 ms. Connection refusals on loopback return almost at once, so a 20 ms step with 500 tries finds it at about 140 ms. That keeps the same total budget of about 10 seconds. The loop also never checks whether the process is still alive. If the pyftpdlib module is missing, python3 exits within moments, yet the loop today sleeps 100 times 100 ms before giving up. Adding !server.HasExited to the loop condition ends setup as soon as the process is gone.

Setup still ends without throwing in every case, as before, so the tests report the failure themselves. The comment above the loop describes the old interval and count, so it has to state the new ones and the early stop. What a check should pin down is that a long test class no longer stalls the server. It should also confirm that a server which exits at launch does not cost the full ten seconds.

@@ -41,12 +41,16 @@
             folder = Path.GetFullPath(Path.Combine(Root, "../../../../stubs/ftp"));
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u <ftp-user> -P <ftp-password> -d " + folder)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Polls about every 100 ms, at most 100 times, until the server accepts a connection;
-            // if it never does, setup ends without error after the last try.
-            for (int i = 0; i < 100; i++)
+            // The server logs what it handles; reading both streams in the background keeps a
+            // full pipe from stalling it partway through the fixture.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls about every 20 ms, at most 500 times, until the server accepts a connection;
+            // if it never does, or its process has already exited, setup ends without error.
+            for (int i = 0; i < 500 && !server.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                catch (SocketException) { System.Threading.Thread.Sleep(20); }
             }
         }
 
